Reading avatar customization state back should be all or nothing. Today, when a JSON or binary record goes bad partway through, the object can end up with the open flag from the new record and the panel data from the old one, or with panel data that is only partly filled. The avatar view trusts both values together, so such a mix can show the wrong panel. A failed read should leave both values as they were before it. Errors should surface, or stay silent, exactly as they do now, and the stored formats must not change.

The state here is two values that only make sense together: `open` says whether the panel is showing, and `uiVC` says what is in it. The component that displays the avatar checks `data.open` and then passes `data.uiVC` on to its own UI, so it assumes the two come from the same moment. Neither of the two reading paths guarantees that when a record turns out to be bad.

In the JSON path, `DeserializeFromJson` assigns `open` as its very first step and only then looks at `node["uiVC"]`. Everything after that can fail: building the serializer for the stored type tag, or the call that hands it its data. The surrounding catch swallows the exception, so the method returns normally with the new flag in place and the old `uiVC` still there. The caller has no sign that anything went wrong.

The binary path has the same weakness in a sharper form. `DeserializeFromBytes` loops over keys and applies each value as it arrives, so whatever came before the failure has already been stored. On top of that, marker 0x2 assigns the fresh object to `uiVC` before calling `DeserializeFromBytes` on it. If that nested read throws, the field holds a half-filled object and the previous one is lost.

Take an object with `open` false and `uiVC` pointing at some object A, and feed it JSON with "open" set to 1, a "uiVC" object and a "uiVC_t" of "Gone", a tag for which no serializer can be built. Under the present lines `open` becomes true, the failure is swallowed, and A stays: an open panel with stale content. With the new lines the flag goes into the local `nopen`, the failure happens before either field is assigned, and the object still reads false and A.

Now the binary case, from the same starting point: key 0x1 with true, then key 0x2 with marker 0x7. Today `open` turns true, then the "Unknown null/not null key" exception leaves the method with that change kept. After the change the same exception with the same text still reaches the caller, but `open` is back to false and `uiVC` is A. If the marker is 0x2 and the nested record breaks off instead, today's result is a partly read new object; afterwards it is A again.

For JSON the simplest fix is to compute everything first and store it last. All the work happens in one method, so two locals are enough: the flag, and the `nuiVC` variable that already exists but is declared too deep to serve both branches. Moving its declaration up lets the null branch set it too, and the two field assignments then sit together at the end, after the last step that can fail.

The binary path can't be handled the same way without bending its shape. `DeserializeDataFromBytes` is a protected virtual method called once per key, and it returns nothing. Collecting values in pending fields would mean that an override which looks at `open` after calling the base would see the old value. So I let the keys apply directly as they do now, remember the state before the loop, and put it back if anything throws.

That remembering lives in a protected virtual `CaptureState`, which returns an action that undoes the read. The per-key method is open to subclasses, and a subclass with keys of its own would otherwise have `open` and `uiVC` rolled back while its own fields kept the new values. Overriding `CaptureState` and calling the base version gives it a place to include them. There may well be no such subclass today, in which case the hook costs one small closure per read, which seems fair for state that changes when a user toggles a panel.

Keeping only the reference to the old `uiVC` is sufficient, because reading never writes into the existing object; it always builds another. That matters for the controller too, which sets `data.uiVC` to its panel's own data: a deep copy would hand back a different object after a failure and quietly cut that link. Since the rollback now leans on this replace-never-modify habit, I want it written down next to the field.

Strictly, the rollback alone would take care of the half-filled object under marker 0x2. I still want that branch to read into a local and assign afterwards, because then both forms follow the same rule on the spot: `uiVC` only ever receives an object whose own read has returned. It also means that an override calling the base method for key 0x2 never meets a partly read object in the field if it catches the failure itself.

Error behaviour stays as it is. The JSON method keeps swallowing, and so does `Unflatten`, whose comment should now also say that the values are kept. The binary method rethrows with a bare `throw`, so an enclosing reader still learns that its stream is out of step. I don't try to rewind the stream: the position stays wherever the failure happened, as it does today, and the method's summary should say so. Hiding the exception would be worse than the mix, since the enclosing reader would carry on from a meaningless position.

There are limits worth being honest about. "Failed" means that an exception reaches these methods. If the nested serializer's `DeserializeFromJson` swallows its own errors, as this one does, a damaged inner object probably still counts as read, and this class can't tell the difference. Likewise, a record that simply lacks "uiVC" is not a failure; it still sets the field to null. A binary record that omits a key still leaves that value alone.

Good input must behave exactly as before. Both keys and both markers keep their meaning, the reading order is the same, and the end key still finishes the loop. For a binary record holding true and a null marker, the result is `open` true and `uiVC` null, both before and after. The writing side needs nothing, so stored data and peers running older code are unaffected.

Tests should start from an object with a known flag and a known `uiVC` instance, and check the instance by reference after each failure. The cases I'd pin down are JSON with a tag that can't be built, a binary record with a bad marker after the flag, and one whose nested record is cut short, with the exception still expected in both binary cases. One more should override `CaptureState` in a small subclass with an extra key and confirm that its field is rolled back as well. A plain round trip through both forms covers the success path.

@@ -3,6 +3,10 @@
  * an optional uiVC object of type DynamicVCSerializer. Because uiVC may be null or a subclass,
  * both forms record whether it is present and what its type tag is. Reading rebuilds it through
  * Api.CreateSerializer before handing it the rest of its data.
+ *
+ * A read takes effect as a whole or not at all. The JSON form stores its values only once all of
+ * them have been read; the binary form applies them key by key and puts the earlier state back if
+ * a later key fails.
  */
 using System;
 using UnityEngine;
@@ -43,7 +47,8 @@
         /// <param name="data">This serializer's string form.</param>
         public void Unflatten(string data)
         {
-            // Parse failures are dropped without notice.
+            // Text that fails to parse or to read back is dropped without notice; open and uiVC
+            // keep the values they had.
             try
             {
                 DeserializeFromJson(SimpleJSON.JSON.Parse(data));
@@ -73,22 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Read the state from its JSON form.
+        /// If the read fails, the error is dropped and open and uiVC both keep their values.
+        /// </summary>
+        /// <param name="node">The JSON form of this serializer.</param>
         public virtual void DeserializeFromJson(SimpleJSON.JSONNode node)
         {
             try
             {
-                open = node["open"].AsInt > 0;
+                // Everything is read into locals first, so a failure cannot leave a new open next
+                // to an old uiVC.
+                bool nopen = node["open"].AsInt > 0;
+                DynamicVCSerializer nuiVC;
                 SimpleJSON.JSONNode oUiVC = node["uiVC"];
-                // A node that compares equal to null means no uiVC was written, so the field is
-                // set to null.
+                // A node that compares equal to null means no uiVC was written, so the field will
+                // be set to null.
                 if (oUiVC == null)
                 {
-                    uiVC = null;
+                    nuiVC = null;
                 }
                 else
                 {
                     string nuiVCType = (string)node["uiVC_t"];
-                    DynamicVCSerializer nuiVC;
                     // A missing or empty type tag falls back to a plain DynamicVCSerializer.
                     if (!String.IsNullOrEmpty(nuiVCType))
                     {
@@ -99,8 +111,10 @@
                         nuiVC = new DynamicVCSerializer();
                     }
                     nuiVC.DeserializeFromJson(oUiVC);
-                    uiVC = nuiVC;
                 }
+                // Every step that can fail is done, so both values are stored together.
+                open = nopen;
+                uiVC = nuiVC;
             }
             catch (Exception)
             {
@@ -134,13 +148,48 @@
             }
         }
 
+        /// <summary>
+        /// Remember the current state so that a failed binary read can be undone.
+        /// A subclass that reads further keys should override this, call the base version and put
+        /// its own fields back as well.
+        /// </summary>
+        /// <returns>An action that puts the remembered state back.</returns>
+        protected virtual Action CaptureState()
+        {
+            bool oldOpen = open;
+            // The reference is enough, as reading replaces the uiVC object and never fills the
+            // old one.
+            DynamicVCSerializer oldUiVC = uiVC;
+            return () =>
+            {
+                open = oldOpen;
+                uiVC = oldUiVC;
+            };
+        }
+
+        /// <summary>
+        /// Read one record up to its end key.
+        /// If the read fails, the state from before the call is put back and the exception goes on
+        /// to the caller. The stream stays where the failure left it.
+        /// </summary>
+        /// <param name="bs">The stream to read from.</param>
         public void DeserializeFromBytes(ByteSerializer bs)
         {
-            byte key;
-            // Reads key and value pairs until the end key.
-            while ((key = bs.ReadKey()) != bs.EndKey)
-            {
-                DeserializeDataFromBytes(key, bs);
+            Action restore = CaptureState();
+            try
+            {
+                byte key;
+                // Reads key and value pairs until the end key.
+                while ((key = bs.ReadKey()) != bs.EndKey)
+                {
+                    DeserializeDataFromBytes(key, bs);
+                }
+            }
+            catch (Exception)
+            {
+                // Keys read before the failure have already been applied.
+                restore();
+                throw;
             }
         }
 
@@ -163,13 +212,15 @@
                     {
                         // The binary path has no fallback class; the stored type string always
                         // goes to Api.CreateSerializer.
-                        uiVC = Api.CreateSerializer<DynamicVCSerializer>(bs.ReadString());
-                        uiVC.DeserializeFromBytes(bs);
+                        DynamicVCSerializer nuiVC = Api.CreateSerializer<DynamicVCSerializer>(bs.ReadString());
+                        nuiVC.DeserializeFromBytes(bs);
+                        // Stored only now, so the field never holds a partly read object.
+                        uiVC = nuiVC;
                     }
                     else
                     {
                         // Any other marker means the stream is out of step, so reading stops with
-                        // an exception.
+                        // an exception and DeserializeFromBytes undoes the keys read so far.
                         throw new Exception("Unknown null/not null key");
                     }
                     break;
@@ -178,6 +229,8 @@
         public bool open;
         /// <summary>
         /// Starts as a new instance, so a default object writes marker 0x2.
+        /// Reading must always replace this object and never change it in place, because
+        /// CaptureState keeps only a reference to it.
         /// </summary>
         public DynamicVCSerializer uiVC = new DynamicVCSerializer();
     }
